ComboBoxFormField only exposes its selection as text. When two options share the same text, callers cannot tell which is selected or pick the second, and that choice is lost on save. A selected blank option looks like no selection and is never saved.

Callers should be able to read and set the selection by position through a SelectedIndex property, with -1 for no option and an error for positions outside the list. Loading, importing, resetting and saving should respect the position, and a selected blank option should save like any other. Existing SelectedItem use and its change notifications must stay as they are.

The field keeps its selection as one string. The constructor reads SelectedIndex from the loaded PDF field, uses it to look up a text in Values, and then drops the number. UpdateImportedValue does the same after an import. From then on the text is the only thing that identifies the chosen option, which is enough only while every option has a distinct, non-empty text.

Two kinds of option list break that assumption. In the first, several options carry the same text, for example two towns with one name that probably differ in their export value. In the second, one option is blank, a natural way to offer "no answer". In both cases the PDF field itself knows the position, and this class has it in hand at load time, so the information is lost here rather than missing from the document.

Take the options Springfield, Lincoln, Springfield with position 2 selected in the file. Today the constructor stores "Springfield", and Save assigns "Springfield" to SelectedValue, which cannot say whether position 0 or 2 is meant. A caller who assigns "Springfield" to SelectedItem to reach the other one gets nothing at all, because the setter compares texts and finds them equal. With the position kept, the field loads with SelectedIndex 2, a caller can move it to 0, and Save hands the PDF field that number.

The blank case is similar. With the options blank, Yes, No and position 0 selected, selectedItem is an empty string, which the present code treats as no selection, so Save skips its whole write, visibility included. If a user goes from Yes back to the blank option, the PDF field never hears about it from this method. Once the position is known, 0 and -1 are different states, and the blank option can be written with its visibility like the others.

I make the position a second piece of state beside the text instead of deriving one from the other. Deriving the text from the position fails because SelectedItem deliberately accepts any text, including text that is not an option, and that has to keep working. Deriving the position by searching Items for the text is exactly the ambiguity I want to remove. So both are stored, and one private method is the only place that changes them after construction, which keeps them from drifting apart.

That method also holds the read-only rule, so a write through either property, a reset or an import is ignored on a read-only field, just as the SelectedItem setter ignores it now. It assigns both values before raising the notification, so a handler that reads SelectedIndex while reacting to SelectedItem sees a matching pair. An assignment that changes neither value returns early.

Notifications need some care. Today a change of text raises exactly one, under the name SelectedItem, with the old and new text. The combo box widget view takes its label from SelectedItem, and other listeners probably treat each notification as one edit. A second one for the position could make a single choice count twice, so I keep the single SelectedItem notification. The price is that moving between two options with equal text raises nothing, since there is no new text to report. I state that in the property's remarks so that it does not surprise anyone.

For SelectedItem itself, assigning the current text stays a no-op, and that now matters for the position too: with position 2 selected, writing "Springfield" again must not pull the field back to 0. Assigning a different text looks up its first occurrence in Items, and text that is not an option gets -1. An empty or null text also gets -1 even if a blank option exists, because assigning empty text has always meant clearing the selection. Callers who want the blank option itself use its position.

SelectedIndex accepts -1 up to the last position and throws an ArgumentOutOfRangeException otherwise. SelectedItem can be lenient because any text is meaningful, but a position that points at nothing is a caller's mistake, and ignoring it would hide that. Setting -1 clears the text as well, including text that matches no option. The range check runs before the read-only check, so a bad position fails in the same way on every field.

Reset has a quieter form of the same problem. It assigns the first option's text, so with Springfield selected at position 2 the setter sees equal texts and the field would stay on 2. Selecting position 0 directly fixes that, and an empty list maps to -1, which still clears the text. Import passes both the text and the number to the shared method, rather than going through the SelectedIndex setter, so it keeps reading the text from Values as it does now and adds no new range error.

Saving is where I want to be most conservative. For a text that occurs once, Save keeps assigning SelectedValue, so ordinary fields go through the same call as before. The position is written only when the text is blank or occurs more than once. Items is a list that callers can modify, so I also check that the position still falls inside the PDF field's Values and that the text there equals the selected text. If not, the text is used as before, and an empty text with no usable position still skips the write.

This relies on the combo box field in the PDF library accepting an assignment to SelectedIndex; this class has only read it so far, and I expect it to be settable. One visible consequence is that a field whose blank option is already selected in the file now gets its selection and visibility written on save, where both were skipped. That follows from treating the blank option as a real choice, and it also means that hiding such a field takes effect.

Tests should pin down the duplicate list: loading at position 2, moving to 0 without a notification, rewriting the same text without losing the position, and resetting from 2 to 0. A save and reload should return position 2, and likewise the blank option at position 0. Beyond that I would check that text outside the options gives -1 and still saves by text, that positions -2 and Items.Count throw, that a read-only field ignores a valid position, and that one change of text still raises exactly one notification.

@@ -24,7 +24,8 @@
         /// </summary>
         public string SelectedItem
         {
-            // An empty string means nothing is selected.
+            // An empty string means nothing or a blank option is selected. SelectedIndex tells
+            // the two apart.
             get
             {
                 return this.selectedItem;
@@ -32,15 +33,64 @@
 
             set
             {
-                // A read-only field ignores writes, and setting the same text raises no event.
-                if (this.selectedItem != value && !this.ReadOnly)
+                // Setting the same text raises no event and keeps the selected position.
+                if (this.selectedItem != value)
                 {
-                    string oldValue = this.selectedItem;
-                    // The value is not checked against Items, so any text can be set.
-                    this.selectedItem = value;
-                    this.OnPropertyChanged(nameof(this.SelectedItem), oldValue, this.selectedItem);
+                    // The value is not checked against Items, so any text can be set. Text that is
+                    // not an option has no position, and a shared text means its first option.
+                    int index = string.IsNullOrEmpty(value) ? -1 : this.Items.IndexOf(value);
+                    this.ChangeSelection(value, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the position of the selected option, or -1 when no option is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Gets or sets the position in <see cref="Items"/> of the selected option. The value is -1
+        /// when nothing is selected or when the selected text is not one of the options.
+        /// </summary>
+        /// <remarks>
+        /// Setting -1 clears the selection. A change is reported as a change of
+        /// <see cref="SelectedItem"/>, so moving between options with the same text raises no event.
+        /// </remarks>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.selectedIndex;
+            }
+
+            set
+            {
+                if (value < -1 || value >= this.Items.Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                this.ChangeSelection(value >= 0 ? this.Items[value] : string.Empty, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected text and its position together.
+        /// </summary>
+        /// <param name="item">The text to select.</param>
+        /// <param name="index">The position of the option, or -1 when the text is not an option.</param>
+        private void ChangeSelection(string item, int index)
+        {
+            // A read-only field ignores writes.
+            if (this.ReadOnly || (this.selectedItem == item && this.selectedIndex == index))
+                return;
+
+            // Both values are set before the event, so handlers see a matching pair.
+            string oldValue = this.selectedItem;
+            this.selectedItem = item;
+            this.selectedIndex = index;
+
+            if (oldValue != item)
+                this.OnPropertyChanged(nameof(this.SelectedItem), oldValue, this.selectedItem);
         }
 
         /// <summary>
@@ -91,9 +141,13 @@
             for (int i = 0; i < loadedField.Values.Count; i++)
                 this.Items.Add(loadedField.Values[i].Text);
 
-            // A negative SelectedIndex means nothing is selected, so selectedItem stays empty.
+            // A negative SelectedIndex means nothing is selected, so selectedItem stays empty and
+            // selectedIndex stays -1.
             if (loadedField.SelectedIndex >= 0)
-                this.selectedItem = loadedField.Values[loadedField.SelectedIndex].Text;
+            {
+                this.selectedIndex = loadedField.SelectedIndex;
+                this.selectedItem = loadedField.Values[this.selectedIndex].Text;
+            }
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
                 // When the PDF field has no selection, the current value is kept rather than
                 // cleared.
                 if (field.SelectedIndex >= 0)
-                    this.SelectedItem = field.Values[field.SelectedIndex].Text;
+                    this.ChangeSelection(field.Values[field.SelectedIndex].Text, field.SelectedIndex);
             }
         }
 
@@ -121,7 +175,8 @@
             base.Reset();
             // Reset picks the first option, not an empty selection. When Items is empty, the
             // selection is cleared.
-            this.SelectedItem = this.Items.Count > 0 ? this.Items[0] : string.Empty;
+            // Selecting by position also leaves a later option that has the first option's text.
+            this.SelectedIndex = this.Items.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -132,15 +187,37 @@
             base.Save();
             if (this.LoadedField is PdfLoadedComboBoxField field)
             {
-                // An empty selection skips the whole write, including the visibility update.
-                if (!string.IsNullOrEmpty(this.SelectedItem))
+                bool saveByIndex = this.MustSaveByIndex(field);
+
+                // An empty selection skips the whole write, including the visibility update. A
+                // selected blank option is not an empty selection.
+                if (saveByIndex || !string.IsNullOrEmpty(this.SelectedItem))
                 {
-                    // The value is written by its text, so it should match one of the field's
-                    // option texts.
-                    field.SelectedValue = this.SelectedItem!;
+                    // A value written by its text should match one of the field's option texts.
+                    if (saveByIndex)
+                        field.SelectedIndex = this.selectedIndex;
+                    else
+                        field.SelectedValue = this.SelectedItem!;
+
                     field.Visibility = this.IsVisible ? Syncfusion.Pdf.Interactive.PdfFormFieldVisibility.Visible : Syncfusion.Pdf.Interactive.PdfFormFieldVisibility.Hidden;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text alone cannot identify the selected option in the PDF field.
+        /// </summary>
+        /// <param name="field">The PDF combo box field to be written.</param>
+        private bool MustSaveByIndex(PdfLoadedComboBoxField field)
+        {
+            // Callers can modify Items, so the position counts only while it names the same option
+            // in the PDF field.
+            if (this.selectedIndex < 0 || this.selectedIndex >= field.Values.Count
+                || field.Values[this.selectedIndex].Text != this.selectedItem)
+                return false;
+
+            return string.IsNullOrEmpty(this.selectedItem)
+                || this.Items.IndexOf(this.selectedItem) != this.Items.LastIndexOf(this.selectedItem);
+        }
     }
 }
